When the Mayhem user step gets a reply it cannot use, three separate branches each spell out the same ending: log an error, report the failed authentication with the error details or "Unknown", then pass on an error. The copies differ only in their texts and in which error they pass on, and that real difference is hard to spot among the repetition. Make this ending exist once, so the branches show only what distinguishes them. Log texts, reported values, the errors passed on and the order of the three actions must stay as they are.

The user step handles replies to two kinds of request, and three of its branches end in failure: a reply whose user has an invalid URI, a get-user reply that falls through to the last else, and a post-user reply that does the same. Each one checks IsLogEnabled, logs an error, calls RiverManager.Instance.MayhemAuthFailed with the authenticator, a step text and two values taken from errorData, and finally calls _onError. That is one procedure written out three times.

The cost lies in what the copies hide. The fallback from errorData to "Unknown" appears twice per branch, six times in all, and whoever changes it has to find each one. More importantly, the two get-user branches pass NetworkError.errorUnknow to _onError, while the post-user branch passes the actual error. That is deliberate, as the comment there says, yet it sits at the bottom of blocks that otherwise look identical. Someone tidying one copy could easily align it with the others and change the message that the player gets.

I want one private method on the handler, FailOnReply, which takes the four things that vary: the log message, the step text for the report, the error data and the error to pass on. It performs the three actions in today's order. Each branch becomes a single call, and the last argument shows plainly whether the error is generalised or passed through. The comment about the post-user difference stays, directly above its call, because it explains a choice that the call alone does not justify.

I considered a smaller helper that covers only the report and its "Unknown" fallback. It would remove the ternaries but leave the log check and the _onError call repeated around it, so the sequence would still be written three times. Going the other way, I could derive the log message and the step text from the request type. I reject that, because the texts are not regular: one log message uses a dot after MayhemGetUser where the other two use a double colon, and the invalid URI case has its own wording. Passing the texts in keeps them exactly as they are.

Take a post-user reply whose error data has Type "A" and Message "B". Today the report receives "MayhemGetUser RequestSucceed MAYHEM_POST_USER", "A" and "B", and _onError receives the value of error. With the shared method the same step text and error data go in, the two locals resolve to "A" and "B", and _onError gets the same error. For a get-user reply in the last else with errorData null, both versions report "Unknown" twice and call _onError with errorUnknow, while the log text still carries the specific error.

That last case is the one to be careful with. In the get-user else branch the logged error and the error passed on are different values, so the method must not build the log text from its error parameter. Having the caller format the message avoids this. The price is that string.Format now runs even when logging is off, since the check sits inside the method. This happens only on a failed reply and formats two enum-like values, so I accept it rather than pass a delegate.

The method is private to the handler, so nothing outside is affected. The social client constructs the state machine with itself and then calls Init, and neither of those changes. The parameter type is the same HTTPMayhemErrorData that the branches already pass around, and null remains a legal value for it, which the summary comment should state.

A test should pin down all three branches: the step text, the type and message with and without error data, and above all the error that reaches _onError, errorUnknow for the two get-user failures and the actual error for post-user. It should also check that the report is made before _onError runs, because that call probably moves the machine out of the user step. RiverManager is reached through a static instance, so whether it can be replaced in a test still has to be checked.

@@ -73,14 +73,8 @@
 						}
 						else
 						{
-							if(this.IsLogEnabled())
-							{
-								this.LogError("MayhemGetUser::OnRequestSucceed: Error invalid user URI");
-							}
-							
-							RiverManager.Instance.MayhemAuthFailed(_client.Authenticator.ToString(), "MayhemGetUser RequestSucceed invalid user URI",
-							                                       errorData != null ? errorData.Type : "Unknown", errorData != null ? errorData.Message : "Unknown");
-							_onError(NetworkError.errorUnknow);
+							FailOnReply("MayhemGetUser::OnRequestSucceed: Error invalid user URI",
+							            "MayhemGetUser RequestSucceed invalid user URI", errorData, NetworkError.errorUnknow);
 						}
 					}
 					else if(error == NetworkError.errorMayhemSocialAuthTokenExpired || 
@@ -92,14 +86,8 @@
 					else
 					{
 						// Unknown error without field.
-						if(this.IsLogEnabled())
-						{
-							this.LogError(string.Format("MayhemGetUser::OnRequestSucceed: ERROR with RequestType: {0}, NetworkError: {1}", requestType, error));
-						}
-						
-						RiverManager.Instance.MayhemAuthFailed(_client.Authenticator.ToString(), "MayhemGetUser RequestSucceed MAYHEM_GET_USER",
-						                                       errorData != null ? errorData.Type : "Unknown", errorData != null ? errorData.Message : "Unknown");
-						_onError(NetworkError.errorUnknow);
+						FailOnReply(string.Format("MayhemGetUser::OnRequestSucceed: ERROR with RequestType: {0}, NetworkError: {1}", requestType, error),
+						            "MayhemGetUser RequestSucceed MAYHEM_GET_USER", errorData, NetworkError.errorUnknow);
 					}
 				}
 				else if (requestType == RequestType.MAYHEM_POST_USER) 
@@ -115,16 +103,10 @@
 					else
 					{
 						// Unknown error without field.
-						if(this.IsLogEnabled())
-						{
-							this.LogError(string.Format("MayhemGetUser.OnRequestSucceed: ERROR with RequestType: {0}, NetworkError: {1}", requestType, error));
-						}
-
-						RiverManager.Instance.MayhemAuthFailed(_client.Authenticator.ToString(), "MayhemGetUser RequestSucceed MAYHEM_POST_USER",
-						                                       errorData != null ? errorData.Type : "Unknown", errorData != null ? errorData.Message : "Unknown");
 						// Unlike the get-user branches, this passes on the actual error, so the
 						// default message matches the server's error.
-						_onError(error);
+						FailOnReply(string.Format("MayhemGetUser.OnRequestSucceed: ERROR with RequestType: {0}, NetworkError: {1}", requestType, error),
+						            "MayhemGetUser RequestSucceed MAYHEM_POST_USER", errorData, error);
 					}
 				}
 			}
@@ -154,6 +136,26 @@
 				// Cancellation posts the error signal directly and shows no error message, unlike
 				// the _onError paths.
 				_completeWithError.Post();
+			}
+			
+			// ***********************
+			/// <summary>
+			/// Ends the step after a reply that cannot be used: logs the message, reports the failed
+			/// authentication, then passes the error to _onError. errorData may be null; the report
+			/// then gets "Unknown" for both type and message.
+			/// </summary>
+			private void FailOnReply(string logMessage, string reportedStep, HTTPMayhemErrorData errorData, NetworkError error)
+			{
+				if(this.IsLogEnabled())
+				{
+					this.LogError(logMessage);
+				}
+				
+				string errorType = errorData != null ? errorData.Type : "Unknown";
+				string errorMessage = errorData != null ? errorData.Message : "Unknown";
+				
+				RiverManager.Instance.MayhemAuthFailed(_client.Authenticator.ToString(), reportedStep, errorType, errorMessage);
+				_onError(error);
 			}
 			
 			// ***********************
